The priority flags (time versus distance) and the route-kind flags (simple versus detailed) describe one either/or choice each, yet each pair is stored as two independent booleans. Nothing stops both being set or both being cleared. For example, writing only the detailed flag as false leaves neither route kind selected. Each pair should always hold exactly one selected option. Setting either flag of a pair should give the other the opposite value, so that the settings and the parameter window can never read a contradictory or empty choice. The defaults should stay as they are.

Today every option in this class is an auto-property with its own hidden field. The constructor's own comment admits the weakness: the defaults leave exactly one of CalcKindTime and CalcKindDist set, but "No code in this class keeps the two flags exclusive when a caller changes one of them." RouteKindSimple and RouteKindDetail have the same shape. They are two booleans with no link, and by default only the detailed one is true. These are radio-button choices, not independent switches. A route is computed with either time or distance priority, and either as a simple or a detailed route.

I know from the parameter window that it writes CalcKindTime and CalcKindDist from two radio buttons, one after the other. For route kind, it probably writes only RouteKindDetail from its radio button. When reading, it tests RouteKindSimple. Under the present lines, suppose the user picks the simple route. The window stores RouteKindDetail = false, and RouteKindSimple keeps its default false. Both flags are then false, and the next read of RouteKindSimple does not see the user's choice. Something similar happens if any caller sets CalcKindDist = true on a default instance. CalcKindTime stays true, so both priorities are set and the consumer has to guess which one wins.

I want each pair to be two views of one stored value. The class gets two private fields, calcKindTime_ and routeKindDetail_, in the trailing-underscore style the window already uses for param_. CalcKindTime reads and writes calcKindTime_ directly. CalcKindDist returns its negation and stores the negation of what it is given. RouteKindDetail and RouteKindSimple work the same way around routeKindDetail_. With one field per pair, "exactly one set" holds by construction and no setter has to remember to clear its partner.

The code suggests another approach: keep two fields per pair and have each setter clear the partner only when the value is true. I reject it because setting a flag to false would then still leave both flags false, and that is exactly the route-kind failure above. I also decide against replacing the pairs with an enum property. The window and probably the stored settings use these exact boolean property names. Keeping all four public properties with the same names and types keeps every existing caller compiling. Any serialized settings keep the same shape.

I walk through the window's write sequence under the new lines. If the time radio is checked, CalcKindTime = true stores true, and then CalcKindDist = false stores !false, which is true again. If the distance radio is checked, CalcKindTime = false stores false, and CalcKindDist = true stores !true, which is false. Both end where they do today. For route kind, RouteKindDetail = false now makes RouteKindSimple read true, so reopening the window finds the simple choice. Under the present lines that reads false.

Here are two examples. First, on a fresh instance a caller sets CalcKindDist = true. Today CalcKindTime reads true and CalcKindDist reads true. Afterwards CalcKindTime reads false and CalcKindDist reads true. Second, a caller sets RouteKindDetail = false. Today RouteKindSimple reads false and RouteKindDetail reads false. Afterwards RouteKindSimple reads true and RouteKindDetail reads false. A caller will notice one new behaviour: clearing one flag of a pair now selects the other. That is intended, and the task states it.

The constructor stays as it is. CalcKindTime = true followed by CalcKindDist = false leaves calcKindTime_ true. RouteKindSimple = false followed by RouteKindDetail = true leaves routeKindDetail_ true. The defaults therefore match the current ones: time priority and detailed route. I leave the redundant second assignment in each pair so the defaults still read as before. I rewrite the two constructor comments, because the one saying nothing keeps the pair exclusive becomes false. The route-kind comment should also mention that the simple and detailed kinds are now linked. The new fields get no initialisers, because the constructor is the single place that sets defaults.

Edge cases follow from declaration order when something writes both flags in sequence, as the window does or as a property-by-property deserializer probably does. The last write wins for the pair. Saved data that holds both flags true from the old behaviour would come back with the later-declared flag winning: distance priority, or detailed route. That is a reasonable resolution for data that was contradictory anyway, though how settings are loaded still has to be checked. The transport-mode and output flags are real independent switches, so I leave them alone.

A test should check four things. On a default instance, CalcKindTime and RouteKindDetail are true and their partners are false. Setting either member of a pair to true or to false always leaves the partner at the opposite value. Replaying the window's two-step write for each radio choice gives the expected pair. RouteKindDetail = false makes RouteKindSimple true.

@@ -7,13 +7,18 @@
 namespace MeltaRio.Views {
     /// <summary>経路計算パラメータを処理するためのクラス</summary>
     public class CalcRouteParam {
+        /// <summary>優先条件の保持値（true: 時間優先、false: 距離優先）</summary>
+        private bool calcKindTime_;
+        /// <summary>経路形態の保持値（true: 詳細な経路、false: 単純な経路）</summary>
+        private bool routeKindDetail_;
+
         /// <summary>コンストラクタ</summary>
         public CalcRouteParam() {
             // 優先条件
             this.CalcKindTime = true;
-            // Time priority starts on and distance priority starts off, so the defaults leave
-            // exactly one of the pair set. No code in this class keeps the two flags exclusive
-            // when a caller changes one of them.
+            // Time priority starts on and distance priority starts off. Both flags are views of
+            // one stored choice, so exactly one of the pair is always set: setting either flag
+            // gives the other the opposite value. The second assignment only restates the default.
             this.CalcKindDist = false;
             this.FixStart = true;
             this.FixEnd = true;
@@ -30,8 +35,10 @@
 
             // 経路形態
             this.RouteOutput = true;
-            // Of the two route kinds only the detailed one starts enabled. Route output and all
-            // four output items (toll, highway, Trds, Rns) start on.
+            // Of the two route kinds only the detailed one starts enabled. Like the priority pair,
+            // the simple and detailed kinds share one stored choice, so setting either flag gives
+            // the other the opposite value. Route output and all four output items (toll,
+            // highway, Trds, Rns) start on.
             this.RouteKindSimple = false;
             this.RouteKindDetail = true;
             this.TollOutput = true;
@@ -41,9 +48,17 @@
         }
 
         /// <summary>優先条件（時間）</summary>
-        public bool CalcKindTime { get; set; }
+        /// <remarks>設定すると優先条件（距離）は逆の値になる</remarks>
+        public bool CalcKindTime {
+            get { return this.calcKindTime_; }
+            set { this.calcKindTime_ = value; }
+        }
         /// <summary>優先条件（距離）</summary>
-        public bool CalcKindDist { get; set; }
+        /// <remarks>設定すると優先条件（時間）は逆の値になる</remarks>
+        public bool CalcKindDist {
+            get { return !this.calcKindTime_; }
+            set { this.calcKindTime_ = !value; }
+        }
         /// <summary>優先条件（始点を固定する）</summary>
         public bool FixStart { get; set; }
         /// <summary>優先条件（終点を固定する）</summary>
@@ -66,9 +81,17 @@
         /// <summary>経路形態（経路を出力する）</summary>
         public bool RouteOutput { get; set; }
         /// <summary>経路形態（単純な経路を求める）</summary>
-        public bool RouteKindSimple { get; set; }
+        /// <remarks>設定すると経路形態（詳細な経路）は逆の値になる</remarks>
+        public bool RouteKindSimple {
+            get { return !this.routeKindDetail_; }
+            set { this.routeKindDetail_ = !value; }
+        }
         /// <summary>経路形態（詳細な経路を求める）</summary>
-        public bool RouteKindDetail { get; set; }
+        /// <remarks>設定すると経路形態（単純な経路）は逆の値になる</remarks>
+        public bool RouteKindDetail {
+            get { return this.routeKindDetail_; }
+            set { this.routeKindDetail_ = value; }
+        }
 
         /// <summary>出力項目（料金を出力する）</summary>
         public bool TollOutput { get; set; }
